OnEnable repeats the same lock/check display lines in both the enemy and reward cases, and reads the same manager entry several times per case. Tidy this so both node types share one way of showing their state, with no visible behaviour change.

When the node is enabled, OnEnable switches on nodeType. In each case it works out Locked from the entry's Unlocked flag, then runs the same two guarded calls. One sets Lock active from Locked. The other sets Check active from the entry's Finished flag. The enemy case indexes Survival.Manager.Nodes[nodeIndex] twice, and the reward case indexes Survival.Manager.Rewards[nodeIndex] twice. The whole body also sits inside an extra pair of braces that does nothing. Any future change to how a node shows its state, such as another indicator, would have to be made in both cases by hand.

I could move the Lock/Check calls below the switch and fill Locked and a Finished flag in each case. That would change behaviour for any other SurvivalNodeTypes value. Today those nodes leave Lock and Check alone, but they would then be forced inactive by the default values. So I am adding a small private helper, ShowNodeState, that takes the locked and finished flags and runs the two guarded calls. Each known case calls it with the values read from one local reference to its manager entry. Unknown types still touch nothing. The enemy-only rule that hides Count when locked stays in the enemy case, ahead of the helper call, so the order of effects is the same. The cached Node and Reward fields are not reused here, because OnEnable runs before Start, which is where those fields are set. The OnLocalize call at the end stays exactly as it is.

The helper is private, so subclasses overriding OnEnable and the scene builder that sets Count, Lock and Check see no difference. The null guards on Lock and Check are kept inside the helper. OnGetReward stays as it is, because it only sets Check and must not touch Lock.

Take an enemy node whose entry has Unlocked false and Finished false. Before and after, Count is disabled, Lock is set active and Check is set inactive. For a reward node with Unlocked true and Finished true, both versions set Lock inactive and Check active and leave Count enabled. A test should check these two cases and also that a node with no Lock or Check object still enables without error.

@@ -48,31 +48,22 @@
 	
 	public virtual void OnEnable ()
 	{
+		// We must set the locks or checks on individual nodes based on their type.
+		switch (nodeType)
 		{
-			// We must set the locks or checks on individual nodes based on their type.
-			bool Locked;
-			switch (nodeType)
-			{
-			case SurvivalNodeTypes.Enemy:
-				Locked = !Survival.Manager.Nodes[nodeIndex].Unlocked;
-				// Locked enemy nodes hide their count, and it is never turned back on here.
-				if (Locked) Count.enabled = false;
-				
-				if (Lock) Lock.SetActiveRecursively(Locked);
-				if (Check) Check.SetActiveRecursively(Survival.Manager.Nodes[nodeIndex].Finished);
-
-				break;
-			case SurvivalNodeTypes.Reward:
-				Locked = !Survival.Manager.Rewards[nodeIndex].Unlocked;
-				if (Lock) Lock.SetActiveRecursively(Locked);
-				if (Check) Check.SetActiveRecursively(Survival.Manager.Rewards[nodeIndex].Finished);
-				
-				break;
-			}
-			if (Localization.instance != null)
-				OnLocalize(Localization.instance);
-
+		case SurvivalNodeTypes.Enemy:
+			SurvivalNode EnemyNode = Survival.Manager.Nodes[nodeIndex];
+			// Locked enemy nodes hide their count, and it is never turned back on here.
+			if (!EnemyNode.Unlocked) Count.enabled = false;
+			ShowNodeState(!EnemyNode.Unlocked, EnemyNode.Finished);
+			break;
+		case SurvivalNodeTypes.Reward:
+			SurvivalReward RewardNode = Survival.Manager.Rewards[nodeIndex];
+			ShowNodeState(!RewardNode.Unlocked, RewardNode.Finished);
+			break;
 		}
+		if (Localization.instance != null)
+			OnLocalize(Localization.instance);
 	}
 	
 	public virtual void OnLocalize(Localization loc)
@@ -123,5 +114,12 @@
 		}
 	}
 	
+	// Shows the lock or check on this node to match its unlocked and finished state.
+	private void ShowNodeState(bool Locked, bool Finished)
+	{
+		if (Lock) Lock.SetActiveRecursively(Locked);
+		if (Check) Check.SetActiveRecursively(Finished);
+	}
+	
 	public virtual void Main(){}
 }
